When the player finishes with the on-screen keyboard, the wrapper can only say whether it ended as done. A canceled entry, a lost focus and a keyboard the game hid itself all look the same, so a text field cannot tell a rejected edit from an accepted one and has no previous text to return to. A closed keyboard should report how it ended, whether by the player, the platform or the game. It should also offer the text the field ought to keep, which after a cancel is the last text the game supplied. Existing callers must see no difference.

The wrapper reduces the end of a keyboard session to one bit. The done property compares keyboard.status with Status.Done and gives false for everything else. Unity's status has four values: Visible, Done, Canceled and LostFocus. Three of those collapse into the same answer, and one of the three means that the keyboard is still up.

For a text field this loses the player's decision. I know that TField copies editText.text into itself, then checks editText.done and, failing that, whether editText.active is false. With only those two answers, a canceled keyboard and one that lost focus take the same path. Whatever the field does there is a guess about what the player wanted.

The second gap is the text itself. Open hands the opening string to Unity and passes only the native keyboard to the constructor, so the wrapper remembers nothing of what the field held before typing began. Even a caller that knew about the cancel would have to keep its own copy. The wrapper sees both the opening text and every later assignment, so it is the natural place to hold that value.

There is also a third party to the ending: the game. Clear sets current.active to false, and any holder of a wrapper can do the same. I do not want to rely on which status each platform gives after such a call, since that probably differs. If the platform answers Canceled for a keyboard the game hid, reading the status alone would blame the player and throw typed text away.

So I add a CloseReason with StillOpen, Confirmed, Canceled, LostFocus and Hidden, and a closeReason property that consults a private hiddenByProgram flag before it looks at the native status. Simply exposing Unity's status would be shorter, but it has no word for a close made by the game. A row of booleans next to done would let callers combine them in contradictory ways, whereas one value always names exactly one ending.

The order inside the active setter matters. A field may well set active to false after the player has already confirmed or canceled, just to tidy up. That must not rewrite the ending as Hidden, so the flag is raised only when closeReason is still StillOpen, and this is checked before the native keyboard is deactivated. Setting active to true lowers the flag, because a reactivated keyboard is no longer hidden by the game. The native assignment itself still happens every time with the same value.

For the text I add resultText, which gives the fallback text when the reason is Canceled and keyboard.text in every other case. Making the existing text property switch over on a cancel would be tempting, because TField would benefit at once, but it would change what that caller reads today. A separate property lets fields adopt the behaviour when they are ready. Lost focus and a hide by the game both keep the typed text, since neither is a statement that the player rejects it.

The fallback cannot be just the opening string. TField assigns string.Empty to editText.text, and if the player cancels after such a reset, bringing back the opening string would undo the game's own action. The text setter therefore also stores what it assigns, after null has become the empty string. The fallback is always the last text the game supplied, never something the player typed.

Take a keyboard opened with "Hero" in which the player types "Hero99" and cancels. Under the present lines done is false, and the wrapper holds nothing that says "Hero" or that a cancel took place. Under the new lines done is still false, closeReason is Canceled and resultText is "Hero", regardless of what the platform leaves in keyboard.text. If the player confirms instead, done is true, closeReason is Confirmed and resultText is whatever keyboard.text holds, here "Hero99".

Now take the same "Hero99" while Clear runs because the screen changes. The wrapper's active setter finds the keyboard still open, raises the flag and then deactivates it. A field that still holds the wrapper reads Hidden and gets the text from keyboard.text, even if the native status turns to Canceled afterwards. Open also calls Clear before it opens the next keyboard, so a replaced keyboard ends the same way. I extend the comment in Clear to say so, because the consequence is not obvious from the assignment.

In Open, the null replacement for the text moves into a local so that Unity and the constructor receive the same string. The arguments passed to Unity keep their values, and a null result still leaves current null. The constructor is private, so giving it a second parameter reaches no outside caller. The members callers use today keep their names and types, and done keeps its comparison.

The native keyboard is hard to drive in an automated test, so this probably needs a check on a device. It should pin down that confirm, cancel and focus loss give their own reasons, that hiding an open keyboard gives Hidden while hiding a confirmed one stays Confirmed, and that a cancel after an assignment of null falls back to the empty string rather than the opening text. One point still has to be checked per platform: how soon the status returns to Visible after active is set to true, because until then closeReason can repeat the earlier ending.

@@ -2,6 +2,7 @@
  * Wraps Unity's on-screen keyboard and keeps at most one wrapper as the static current instance.
  * Open maps the requested type, deactivates and drops any previous keyboard, then opens a new one
  * with null text and caption replaced by empty strings.
+ * Each wrapper also tells how its keyboard ended and which text a field should keep afterwards.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -11,6 +12,21 @@
 	private readonly global::UnityEngine.TouchScreenKeyboard keyboard;
 
 	private static TouchScreenKeyboard current;
+
+	public enum CloseReason
+	{
+		StillOpen,
+		Confirmed,
+		Canceled,
+		LostFocus,
+		Hidden
+	}
+
+	// Last text supplied by the program, never by the player; a cancel falls back to it.
+	private string fallbackText;
+
+	// True once the program itself has hidden a keyboard that was still open.
+	private bool hiddenByProgram;
 
 	public static bool hideInput
 	{
@@ -39,6 +55,38 @@
 		}
 	}
 
+	public CloseReason closeReason
+	{
+		get
+		{
+			// Checked first: the status a platform reports after a hide is not the player's choice.
+			if (hiddenByProgram)
+			{
+				return CloseReason.Hidden;
+			}
+			switch (keyboard.status)
+			{
+			case global::UnityEngine.TouchScreenKeyboard.Status.Done:
+				return CloseReason.Confirmed;
+			case global::UnityEngine.TouchScreenKeyboard.Status.Canceled:
+				return CloseReason.Canceled;
+			case global::UnityEngine.TouchScreenKeyboard.Status.LostFocus:
+				return CloseReason.LostFocus;
+			default:
+				return CloseReason.StillOpen;
+			}
+		}
+	}
+
+	// The text a field should keep: the typed text, unless the player canceled.
+	public string resultText
+	{
+		get
+		{
+			return (closeReason == CloseReason.Canceled) ? fallbackText : keyboard.text;
+		}
+	}
+
 	public bool active
 	{
 		get
@@ -47,6 +95,11 @@
 		}
 		set
 		{
+			// Hiding a keyboard that has already ended keeps the reason it ended with.
+			if (value || closeReason == CloseReason.StillOpen)
+			{
+				hiddenByProgram = !value;
+			}
 			keyboard.active = value;
 		}
 	}
@@ -60,13 +113,15 @@
 		set
 		{
 			// Null assignments become empty text.
-			keyboard.text = ((value != null) ? value : string.Empty);
+			fallbackText = ((value != null) ? value : string.Empty);
+			keyboard.text = fallbackText;
 		}
 	}
 
-	private TouchScreenKeyboard(global::UnityEngine.TouchScreenKeyboard keyboard)
+	private TouchScreenKeyboard(global::UnityEngine.TouchScreenKeyboard keyboard, string openingText)
 	{
 		this.keyboard = keyboard;
+		fallbackText = openingText;
 	}
 
 	public static TouchScreenKeyboard Open(string text, TouchScreenKeyboardType requestedType, bool autocorrection, bool multiline, bool secure, bool alert, string caption)
@@ -89,9 +144,10 @@
 			keyboardType = global::UnityEngine.TouchScreenKeyboardType.NumberPad;
 		}
 		Clear();
-		global::UnityEngine.TouchScreenKeyboard touchScreenKeyboard = global::UnityEngine.TouchScreenKeyboard.Open((text != null) ? text : string.Empty, keyboardType, autocorrection, multiline, secure, alert, (caption != null) ? caption : string.Empty);
+		string openingText = ((text != null) ? text : string.Empty);
+		global::UnityEngine.TouchScreenKeyboard touchScreenKeyboard = global::UnityEngine.TouchScreenKeyboard.Open(openingText, keyboardType, autocorrection, multiline, secure, alert, (caption != null) ? caption : string.Empty);
 		// A null from Unity leaves current null, so callers must check the result.
-		current = ((touchScreenKeyboard != null) ? new TouchScreenKeyboard(touchScreenKeyboard) : null);
+		current = ((touchScreenKeyboard != null) ? new TouchScreenKeyboard(touchScreenKeyboard, openingText) : null);
 		return current;
 	}
 
@@ -99,7 +155,8 @@
 	{
 		if (current != null)
 		{
-			// Deactivating hides the old native keyboard before its reference is dropped.
+			// Deactivating hides the old native keyboard before its reference is dropped. A field
+			// that still holds the wrapper reads Hidden, unless the keyboard had already ended.
 			current.active = false;
 		}
 		current = null;
